The combat tip shows its text and element sprite at full strength until its three seconds are up, then vanishes from one frame to the next. In a busy fight that hard cut looks like a glitch and gives the player no hint that the message is about to go.

Let the tip fade out smoothly over the last half second of its life. The total time on screen must stay at three seconds, the label and the sprite should fade together from whatever opacity the prefab gives them, and callers should not have to do anything new.

The tip has only two visual states today. ZUpdate compares the accumulated `_time` with `LIFE`, which is 3, and once the value reaches it the method resets `_time` and calls OnDestroy, which takes the view away. Nothing in that check touches the widgets before the limit, so the label and the sprite stay as they are right up to the frame in which the whole object goes. That is the hard cut, and it comes from the absence of any step between being shown and being destroyed.

What I want is a closing phase inside the existing lifetime. I could let the tip live for its three seconds and start fading afterwards, but then it would stay on screen for longer than `LIFE` says, and `LIFE` is a public constant that other code may use to time things. Keeping the end at three seconds and taking the fade out of the last half second leaves that meaning alone. Half a second is about 30 frames at 60 frames per second, which is enough to read as a fade while two and a half seconds remain at full strength for reading the text.

For the mechanism, the class already has a per-frame hook and a clock, so the opacity can be computed from the same `_time` that decides the removal. A separate tween component or a coroutine would bring a second clock that could drift from the first, and it would have to be stopped when the tip is destroyed early. With a single clock there is nothing extra to cancel: when ZUpdate is no longer called, the fade stops too.

`UILabel` and `UISprite` are both NGUI widgets and carry an `alpha` property, so I can write to them directly. I do not want to write the raw factor, though, because the prefab may give either widget an opacity below one, and forcing it towards 1 at the start of the fade would make the tip jump brighter. So OnAwake remembers both values immediately after the widgets are found, before the tip registers with AllUpdate, and the fade multiplies those remembered values. Scaling the current alpha on every frame would be wrong, since the factors would compound and the result would depend on frame rate.

The two widgets are looked up as `LabelFile` and `SpriteFont` directly below `mTransform`, so neither is the parent of the other and an inherited opacity cannot be applied twice between them. If the prefab also holds a background, it would not follow the fade; I should check that in the prefab.

Some numbers make the behaviour concrete. Take a label with a prefab alpha of 1 and a sprite with 0.8. At `_time` 2.75 the present check is false and nothing happens, so they stay at 1 and 0.8. With the fade, 0.25 seconds are left out of 0.5, the factor is 0.5, and they become 0.5 and 0.4. At `_time` 2.0 a full second is left, which is not less than the fade time, so both versions leave the widgets untouched. At 2.5 exactly the factor would be 1, so returning early there causes no step.

The ordering inside ZUpdate matters. OnDestroy clears the widget references, so the method must not go on to the fade after calling it; an explicit return in the expiry branch takes care of that. It also means the remaining time is always above zero when the fade is computed, so the factor stays between zero and one and needs no clamping. A long frame that jumps from 2.4 to 3.1 skips the fade and removes the tip at once, as it does now, which I accept because prolonging the tip would be worse.

Callers keep working as they are. CombatFaceMdt creates the tip, calls OnAwake and then a RefreshFile overload with either a round and an element or a ready string, and none of those signatures change. Content that is refreshed during the last half second would appear already partly faded. I leave that alone, because the fade follows the lifetime and not the content, and bringing the opacity back just before removal would recreate the hard cut.

A test should drive ZUpdate with controlled frame times and pin down four things: the alphas are unchanged up to 2.5 seconds, they are half their starting values at 2.75, a widget that starts at 0.8 is never raised above that, and the tip is still removed on the first update at or beyond three seconds without an exception. The class comment at the top also has to mention the fade, since it describes the life of the tip from start to end.

@@ -1,8 +1,9 @@
 /*
- * Shows a short-lived combat tip made of a text label and an element sprite, which removes itself
- * after LIFE seconds. OnAwake finds both widgets and registers with AllUpdate, one of the
- * RefreshFile overloads fills in the content, and ZUpdate counts frame time and then calls
- * OnDestroy, which unregisters and destroys the view.
+ * Shows a short-lived combat tip made of a text label and an element sprite, which fades out and
+ * removes itself after LIFE seconds. OnAwake finds both widgets, remembers their alpha and
+ * registers with AllUpdate, one of the RefreshFile overloads fills in the content, and ZUpdate
+ * counts frame time, fades the widgets during the last FADE seconds and then calls OnDestroy,
+ * which unregisters and destroys the view.
  */
 using UnityEngine;
 using UI;
@@ -10,16 +11,23 @@
 public class NpcActiveTip : ItemBase, IZUpdate
 {
     public const float LIFE = 3;
+    // Length of the fade-out in seconds. It is the last part of LIFE and does not extend it.
+    const float FADE = 0.5f;
     public const string PATH = "UI/CombatUI/CombatTaixu/NpcActiveTip.prefab";
     [SerializeField] UILabel _labelFile;
     [SerializeField] UISprite _sprite_element;
     float _time = 0;
+    // Alpha of the widgets as set in the prefab. The fade scales these values.
+    float _labelAlpha = 1;
+    float _spriteAlpha = 1;
     public override void OnAwake(GameObject viewGO)
     {
         base.OnAwake(viewGO);
 
         _labelFile = this.mTransform.Find("LabelFile").GetComponent<UILabel>();
         _sprite_element = this.mTransform.Find("SpriteFont").GetComponent<UISprite>();
+        _labelAlpha = _labelFile.alpha;
+        _spriteAlpha = _sprite_element.alpha;
         AllUpdate.AddUpdate(this);
     }
     public override void OnDestroy()
@@ -76,6 +84,26 @@
         {
             _time = 0;
             this.OnDestroy();
+            // OnDestroy has cleared the widgets, so there is nothing left to fade.
+            return;
         }
+
+        UpdateFade();
+    }
+
+    // Scales both widgets from their prefab alpha towards zero during the last FADE seconds.
+    // Before that the widgets are not touched.
+    void UpdateFade()
+    {
+        float left = LIFE - _time;
+        if (left >= FADE)
+        {
+            return;
+        }
+
+        // ZUpdate only gets here while _time is below LIFE, so the factor stays between 0 and 1.
+        float factor = left / FADE;
+        _labelFile.alpha = _labelAlpha * factor;
+        _sprite_element.alpha = _spriteAlpha * factor;
     }
 }
